A player customization reward can say how many parts the player has now and had before the last delivery, but only the current count is turned into a state. A screen that wants to show what a delivery did (first part found, reward just completed, three parts to go, a bar filling up) has to repeat the reward's own rules and dodge its error values. Let the reward itself describe the last delivery: the state before it, the parts it brought, the parts still missing, progress before and after as a fraction, and whether it made the reward collectable. Existing answers must not change.

The reward already remembers enough to describe a delivery. Crediting parts copies the old count into lootPieceCountPrevious and then adds the amount, so both ends of the last step are stored. What is missing is interpretation. GetCurrentState turns a count into Locked, NotOwned or Owned, but it only ever reads the current count. The previous count comes out of GetPreviousCurrentProgression as a bare number, and nobody is told what that number meant.

The cause is that the rules are welded to the current count. The test for enough parts appears once in CanCollectLootPiece and again in GetCurrentState, each time as GetCurrentProgression compared with GetTotalProgressionRequired. Neither can be asked about another count. Anyone who wants the earlier state must copy the thresholds, including the detail that zero or below is Locked.

Take a reward that needs 5 parts, with 2 delivered and 3 more arriving. The previous count becomes 2 and the current one 5. Today GetCurrentState gives Owned and the reward can be collected if it has not been already, yet nothing says that this delivery is what completed it. With the new members, the previous state is NotOwned, the last credit is 3, nothing is missing, the fraction goes from 0.4 to 1, and BecameCollectableWithLastCredit is true.

Now credit one more part before collecting. The counts are 5 and 6. GetCurrentState is Owned in both worlds, so by that answer alone this delivery looks the same as the one before. The new query returns false here, because the previous 5 was already enough. The missing count stays at 0 instead of dropping to -1, and both fractions are 1, since anything past the requirement is clamped.

I want one statement of each rule, so I pull them into private helpers that take a count: HasEnoughParts for the threshold and ResolveState for the state. The current and previous questions then differ only in which count they pass. The alternative is a second copy of the three comparisons for the previous count, which is shorter to write but leaves two places that can drift apart when a threshold changes.

Another option is to store the previous state, or a completed flag, at the moment parts are credited. I decide against it. The history object probably ends up in saved data, and a new field there would be a format change for something that can be derived. The price is that the previous count is judged against the requirement as it is now, not as it was at delivery time. If numberOfPieces is retuned in between, the previous state follows the new number, and I say so in the remarks.

Existing results have to survive the move. For integers, count >= required is exactly the negation of count < required, so CanCollectLootPiece answers as before. GetCurrentState keeps its own check for missing history, which still yields Undefined, and the order inside stays the same: Locked first, then NotOwned, then Owned. A positive count without a configuration is still compared with -1 and still reads as Owned. That is odd, but it is present behaviour and not what this work is about.

The error values need care. The getters return -2 for missing history and -1 for a missing configuration, and subtracting those blindly gives nonsense: a requirement of 5 with no history would claim 7 missing parts. So GetMissingPartCount checks both objects first and returns -1 when the answer cannot be known. Zero would be the wrong choice there, because it reads as complete. The fractions return 0 in the same situation, which leaves a bar empty.

A requirement of zero or less is the other trap. Dividing by it would give infinity or not-a-number, so the ratio helper returns 1 in that case: nothing is required, so everything required is there. It also explains why BecameCollectableWithLastCredit compares counts and not states. With nothing required, a count of 0 is already sufficient but its state is Locked, so a comparison of states would announce a completion when the first part arrives although the reward was available all along.

That query starts from CanCollectLootPiece, so it turns false as soon as the reward is collected. I prefer this to a pure before-and-after comparison. The stored counts do not move when the player collects, and a screen reopened later would otherwise celebrate the same delivery again. It also turns false on the next credit, because the previous count is then already sufficient, provided the requirement has not changed.

Negative amounts are accepted today and lower the count. I leave that alone and let GetLastCreditedPartCount report it honestly: from 5 parts with an amount of -2, the counts are 5 and 3 and the result is -2. The previous state is then Owned and the current one NotOwned, which is a true description. The comment beside the crediting code mentions the sign so that a reader does not assume it is always positive.

The additions are public members of this class and not overrides. The player profile constructs the reward with a definition and a history and assigns it to lootPieceInstance, and that construction is untouched. The variable is probably typed as the base class, so a screen may need the concrete type to reach the new answers. Moving them up to LootPiece would force a decision for every other kind of reward, which is too wide for now. It still has to be checked that the base class has no members with the same names.

Tests should pin the boundaries at a requirement of 5: the steps 0 to 2, 2 to 5 and 5 to 6, with previous state, current state, missing count and both fractions for each. Beyond that I want the completion query before and after collecting, a negative credit, a requirement of 0, and missing history or configuration on each new member. A few assertions on GetCurrentState and CanCollectLootPiece at 4, 5 and 6 parts would guard the shared helpers.

@@ -24,8 +24,19 @@
 			if (history.lootPieceCollected) return false;
 			// Needs at least numberOfPieces parts. For example, 4 of 5 cannot collect, but 5 or 6
 			// of 5 can.
-			if (GetCurrentProgression() < GetTotalProgressionRequired()) return false;
-			return true;
+			return HasEnoughParts(GetCurrentProgression());
+		}
+
+		/// <summary>
+		/// Determines if the last credit is the one that made the reward collectable.
+		/// </summary>
+		/// <remarks>Turns false once the reward is collected or parts are credited again.</remarks>
+		public bool BecameCollectableWithLastCredit()
+		{
+			if (!CanCollectLootPiece()) return false;
+			// Counts are compared, not states: when nothing is required, a count of zero is
+			// already enough although its state is Locked.
+			return !HasEnoughParts(GetPreviousCurrentProgression());
 		}
 
 		/// <summary>
@@ -56,10 +67,20 @@
 			{
 				// The old count is saved before adding. For example, with 2 parts and amount 3,
 				// previous becomes 2 and current becomes 5. The amount is not checked, so a
-				// negative value lowers the count.
+				// negative value lowers the count and GetLastCreditedPartCount reports it as is.
 				history.lootPieceCountPrevious = history.lootPieceCount;
 				history.lootPieceCount += amount;
 			}
+		}
+
+		/// <summary>
+		/// Gets the amount of loot piece parts brought by the last credit.
+		/// </summary>
+		/// <returns>The amount, negative if the count was lowered, or 0 without history.</returns>
+		public int GetLastCreditedPartCount()
+		{
+			if (history == null) return 0;
+			return history.lootPieceCount - history.lootPieceCountPrevious;
 		}
 
 		/// <summary>
@@ -92,12 +113,7 @@
 		public override LootPiece.State GetCurrentState()
 		{
 			if (history == null) return State.Undefined;
-			// A count of zero or below counts as Locked.
-			if (GetCurrentProgression() <= 0) return State.Locked;
-			// With no configuration the required value is -1, so any positive count reads as
-			// Owned.
-			if (GetCurrentProgression() < GetTotalProgressionRequired()) return State.NotOwned;
-			return State.Owned;
+			return ResolveState(GetCurrentProgression());
 		}
 
 		/// <summary>
@@ -113,6 +129,16 @@
 				return -2;
 			}
 			return history.lootPieceCountPrevious;
+		}
+
+		/// <summary>
+		/// Gets the state before the last credit, by the same rules as GetCurrentState.
+		/// </summary>
+		/// <remarks>The previous count is compared with the count required now, not at the time of the credit.</remarks>
+		public LootPiece.State GetPreviousState()
+		{
+			if (history == null) return State.Undefined;
+			return ResolveState(GetPreviousCurrentProgression());
 		}
 
 		/// <summary>
@@ -130,6 +156,33 @@
 			}
 			return configuration.numberOfPieces;
 		}
+
+		/// <summary>
+		/// Gets the amount of loot piece parts still missing to own the reward.
+		/// </summary>
+		/// <returns>The missing amount, never below 0, or -1 if the configuration or history is missing.</returns>
+		public int GetMissingPartCount()
+		{
+			// The error values -1 and -2 of the getters must not enter the subtraction.
+			if (configuration == null || history == null) return -1;
+			return Mathf.Max(0, GetTotalProgressionRequired() - GetCurrentProgression());
+		}
+
+		/// <summary>
+		/// Gets the current progression as a fraction of the required parts, from 0 to 1.
+		/// </summary>
+		public float GetCurrentProgressionRatio()
+		{
+			return ResolveRatio(GetCurrentProgression());
+		}
+
+		/// <summary>
+		/// Gets the progression before the last credit as a fraction of the required parts, from 0 to 1.
+		/// </summary>
+		public float GetPreviousProgressionRatio()
+		{
+			return ResolveRatio(GetPreviousCurrentProgression());
+		}
 		
 		/// <summary>
 		/// Determines if the loot piece is unlocked by the user.
@@ -139,5 +192,37 @@
 			// Only the Owned state counts as unlocked, not NotOwned with some parts.
 			return GetCurrentState() == State.Owned;
 		}
+
+		/// <summary>
+		/// Determines if the given count of parts reaches the required count.
+		/// </summary>
+		private bool HasEnoughParts(int count)
+		{
+			return count >= GetTotalProgressionRequired();
+		}
+
+		/// <summary>
+		/// Gets the state that belongs to the given count of parts.
+		/// </summary>
+		private LootPiece.State ResolveState(int count)
+		{
+			// A count of zero or below counts as Locked.
+			if (count <= 0) return State.Locked;
+			// With no configuration the required value is -1, so any positive count reads as
+			// Owned.
+			return HasEnoughParts(count) ? State.Owned : State.NotOwned;
+		}
+
+		/// <summary>
+		/// Gets the given count of parts as a fraction of the required count, from 0 to 1.
+		/// </summary>
+		private float ResolveRatio(int count)
+		{
+			if (configuration == null || history == null) return 0f;
+			int required = GetTotalProgressionRequired();
+			// Nothing required means complete, and avoids a division by zero.
+			if (required <= 0) return 1f;
+			return Mathf.Clamp01((float)count / required);
+		}
 	}
 }
